When a topic subscription is removed by AutoDeleteOnIdle, the subscriber tries once to bring it back. If that single attempt fails, the subscriber stays dead until the service restarts, and it logs nothing further. The failure can be transient, or it can be a harmless race where another subscriber recreated the subscription first.

Recovery should keep trying, with a growing pause, until the subscription and a running processor are back or the caller's cancellation token is cancelled. A subscription that someone else creates between the existence check and the create should count as success, not as an error.

When the processor reports `MessagingEntityNotFound`, `ExceptionHandler` sets `_recovering` and starts a fire-and-forget task. That task closes the old processor, calls `CreateTopicSubscriptionIfNotExist`, builds a new processor with `InitializeServiceBusProcessor` and starts it with `_externalCancellationToken`. Any exception in that sequence goes to the catch block. The catch logs "Failed to restart processor for subscription '…'", and the `finally` resets `_recovering` to 0. Then the task ends.

The weakness is what happens next. By then the old processor has been stopped and disposed by `Close`. Either no new processor exists, or one was built but never started. Recovery is only ever triggered by `ProcessErrorAsync` on a running processor, so nothing is left to raise the error again. The subscriber simply stops receiving, and this outcome is permanent.

One cause of such a failure is built into `CreateTopicSubscriptionIfNotExist`. It checks `SubscriptionExistsAsync(...).Result` and then calls `CreateSubscriptionAsync(...).Wait()`. The lock around it is a static per closed generic type, as its own comment says. It does not serialize subscribers of different message types, and it does nothing across processes. Scaled-out instances of one service probably share the same `MessageExchangeSubscribersChannelName`, so they all get `MessagingEntityNotFound` at about the same moment and all race to recreate.

Take two processes A and B. Both see `false` from the existence check. A's create succeeds. B's create is rejected with a `ServiceBusException` whose `Reason` is `MessagingEntityAlreadyExists`, and `.Wait()` delivers it wrapped in an `AggregateException`. Under the present lines B logs the failure and clears `_recovering`. B never starts a processor again, even though the subscription it needs now exists.

The same race can hit the constructor. A new subscriber then fails to construct for no real reason.

The first part of the fix is inside `CreateTopicSubscriptionIfNotExist`. I wrap only the create call in a try. The catch is filtered on an `AggregateException` whose `InnerException` is a `ServiceBusException` with `Reason == ServiceBusFailureReason.MessagingEntityAlreadyExists`. That case is logged to the system log and treated as success, because the subscription being present is all the method promises.

I keep `.Wait()` and filter on the aggregate rather than switching to an unwrapping await. That way every other failure still reaches the constructor and the recovery path exactly as today, as an `AggregateException`. The only visible difference for callers is that construction no longer throws when a concurrent create wins the race. I also extend the method's doc comment, since it currently says nothing about the cross-process window.

The second part is retrying. I move the body of the `Task.Run` lambda into a private `RecoverProcessorAsync`. `ExceptionHandler` keeps its `Interlocked.Exchange` guard and its "Scheduling restart..." log, and just runs that method. Inside, the original order stays: close, recreate, initialize, start.

The order now sits in a loop that runs while `_externalCancellationToken` is not cancelled. A successful start returns. A failure logs the same error text as before, then a system-log line with the attempt number and the pause. It then waits with `Task.Delay(delay, _externalCancellationToken)` and doubles the delay, capped by a static maximum. With the initial 5 seconds and the 2-minute cap, the pauses run 5, 10, 20, 40, 80, 120, 120 seconds and so on.

I prefer this to retrying a fixed number of times. A subscriber that gives up after N attempts ends up in the same silent dead state, just later. The cancellation token given to `StartProcessing` is the natural owner of the subscriber's lifetime. If the caller cancels during the pause, the delay throws `OperationCanceledException`. I swallow that exception and let the loop condition end the recovery, with a log line saying why.

Closing needs care across attempts. `Close` never throws, but calling it again on a processor that is already disposed would only add exception noise to the log. So I keep a local `processorNeedsClose` flag. It starts `true`, because the processor that raised the error must still go. It becomes `false` after `Close`, and `true` again right after `InitializeServiceBusProcessor`.

That flag covers each way an attempt can fail. If the subscription step fails, the next attempt skips `Close` and goes straight to recreating. If `StartProcessingAsync` fails, the half-built processor and its client are disposed at the start of the next attempt. If the loop ends on cancellation, a pending close is done after the loop. Today the old processor is always closed, and that still holds when the token is already cancelled on entry.

Clearing `_recovering` moves into a `finally` around the whole loop. While retries run, any further `MessagingEntityNotFound` reports can only come from processors being replaced, so they are still ignored. This is consistent with the existing comment in `ExceptionHandler`.

One edge case concerns the token itself. `_externalCancellationToken` is `CancellationToken.None` until `StartProcessing` runs. Recovery can only be triggered by a started processor, though, so the token is always the caller's by then. Another edge case is a subscription that is deleted again by AutoDeleteOnIdle while attempts keep failing for five minutes. The next attempt simply recreates it.

For tests, the interesting checks are against a real or emulated namespace. If the subscription is deleted while a subscriber runs, messages should flow again after recovery. If the subscription is created externally between the check and the create, construction should succeed. If processor start is made to fail a few times, recovery should retry with the pauses growing as above and then succeed. If the start token is cancelled during a pause, recovery should end, leave `_recovering` at 0, and leave the processor disposed.

@@ -24,6 +24,9 @@
         private ServiceBusClient _client;
         private ServiceBusProcessor? _processor;
         private int _recovering;
+        // Pause before retrying a failed recovery; it doubles after each failure up to the maximum
+        private static readonly TimeSpan _recoveryInitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _recoveryMaxRetryDelay = TimeSpan.FromMinutes(2);
         private readonly string _topicName;
         public string SubscriptionName { get; }
         public string MessageExchangeSubscribersChannelName { get; } // AKA SubscriberName
@@ -61,7 +64,9 @@
         /// <summary>
         /// The subscription is created with a 5-minute AutoDeleteOnIdle, so the bus can remove it,
         /// and ExceptionHandler calls this again to rebuild it. An existing subscription is left as
-        /// is, even if its settings differ.
+        /// is, even if its settings differ. Because the lock does not reach other types or processes,
+        /// another subscriber may create the subscription between the check and the create; that
+        /// conflict counts as success. Any other failure still surfaces as an AggregateException.
         /// </summary>
         void CreateTopicSubscriptionIfNotExist()
         {
@@ -72,13 +77,21 @@
                 // Create subscription if not present
                 if (!serviceBusManagementClient.SubscriptionExistsAsync(_topicName, MessageExchangeSubscribersChannelName).Result)
                 {
-                    // Specific creation properties
-                    serviceBusManagementClient.CreateSubscriptionAsync(
-                        new CreateSubscriptionOptions(_topicName, MessageExchangeSubscribersChannelName)
-                        {
-                            AutoDeleteOnIdle = TimeSpan.FromMinutes(5),
-                            DefaultMessageTimeToLive = TimeSpan.FromHours(4)
-                        }).Wait();
+                    try
+                    {
+                        // Specific creation properties
+                        serviceBusManagementClient.CreateSubscriptionAsync(
+                            new CreateSubscriptionOptions(_topicName, MessageExchangeSubscribersChannelName)
+                            {
+                                AutoDeleteOnIdle = TimeSpan.FromMinutes(5),
+                                DefaultMessageTimeToLive = TimeSpan.FromHours(4)
+                            }).Wait();
+                    }
+                    catch (AggregateException ex) when (ex.InnerException is ServiceBusException sbEx && sbEx.Reason == ServiceBusFailureReason.MessagingEntityAlreadyExists)
+                    {
+                        // Created by someone else after our existence check - the subscription is there, which is all we need
+                        _errorLogger?.AddToSystemLog($"Subscription '{MessageExchangeSubscribersChannelName}' was created concurrently by another subscriber.");
+                    }
                 }
             }
         }
@@ -244,32 +257,9 @@
                 }
                 _errorLogger?.AddToSystemLog($"Subscription '{MessageExchangeSubscribersChannelName}' was deleted (likely due to AutoDeleteOnIdle). Scheduling restart...");
 
-                // Fire and forget recovery task
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Order matters: stop and dispose the old processor, recreate the
-                        // subscription, then build and start a fresh processor against it.
-                        await Close(); // Dispose old processor
-                        CreateTopicSubscriptionIfNotExist(); // Recreate subscription
-                        _errorLogger?.AddToSystemLog($"Subscription '{MessageExchangeSubscribersChannelName}' recreated successfully.");
-
-                        // We must dispose the old processor - if we reuse it, it enters an inert mode where it cannot be restarted
-                        InitializeServiceBusProcessor(); // Reassign _processor
-
-                        await _processor.StartProcessingAsync(_externalCancellationToken);
-                        _errorLogger?.AddToSystemLog("Processor restarted successfully after subscription recreation.");
-                    }
-                    catch (Exception recoveryEx)
-                    {
-                        _errorLogger?.AddToErrorLog(recoveryEx, $"Failed to restart processor for subscription '{MessageExchangeSubscribersChannelName}'");
-                    }
-                    finally
-                    {
-                        Interlocked.Exchange(ref _recovering, 0);
-                    }
-                });
+                // Fire and forget recovery task; it retries until the subscription and a fresh
+                // processor are back (or processing is cancelled) and clears _recovering at the end.
+                _ = Task.Run(() => RecoverProcessorAsync());
             }
             else
             {
@@ -287,5 +277,69 @@
                 throw new Exception(error, exception);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the subscription and a fresh processor after the subscription was deleted. No
+        /// processor is running meanwhile, so nothing would report a failure again; a failed attempt
+        /// is therefore retried after a pause that doubles up to _recoveryMaxRetryDelay. Retrying
+        /// ends once the token given to StartProcessing is cancelled.
+        /// </summary>
+        private async Task RecoverProcessorAsync()
+        {
+            var delay = _recoveryInitialRetryDelay;
+            // The processor that raised the error still has to be stopped and disposed
+            var processorNeedsClose = true;
+            try
+            {
+                for (var attempt = 1; !_externalCancellationToken.IsCancellationRequested; attempt++)
+                {
+                    try
+                    {
+                        // Order matters: stop and dispose the current processor, recreate the
+                        // subscription, then build and start a fresh processor against it.
+                        if (processorNeedsClose)
+                        {
+                            await Close(); // Dispose old processor, or the one a failed attempt left behind
+                            processorNeedsClose = false;
+                        }
+                        CreateTopicSubscriptionIfNotExist(); // Recreate subscription
+                        _errorLogger?.AddToSystemLog($"Subscription '{MessageExchangeSubscribersChannelName}' recreated successfully.");
+
+                        // We must dispose the old processor - if we reuse it, it enters an inert mode where it cannot be restarted
+                        InitializeServiceBusProcessor(); // Reassign _processor
+                        processorNeedsClose = true;
+
+                        await _processor.StartProcessingAsync(_externalCancellationToken);
+                        _errorLogger?.AddToSystemLog("Processor restarted successfully after subscription recreation.");
+                        return;
+                    }
+                    catch (Exception recoveryEx)
+                    {
+                        _errorLogger?.AddToErrorLog(recoveryEx, $"Failed to restart processor for subscription '{MessageExchangeSubscribersChannelName}'");
+                    }
+
+                    _errorLogger?.AddToSystemLog($"Retrying recovery of subscription '{MessageExchangeSubscribersChannelName}' in {delay.TotalSeconds} seconds (attempt {attempt} failed).");
+                    try
+                    {
+                        await Task.Delay(delay, _externalCancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The loop condition ends the recovery
+                    }
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _recoveryMaxRetryDelay.Ticks));
+                }
+
+                if (processorNeedsClose)
+                {
+                    await Close();
+                }
+                _errorLogger?.AddToSystemLog($"Recovery of subscription '{MessageExchangeSubscribersChannelName}' stopped because processing was cancelled.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _recovering, 0);
+            }
+        }
     }
 }
